The gear select catalogue popup always opens with nothing picked. A caller that already knows which item the player wants, for example when reopening the popup or linking to it from another screen, cannot hand that choice over. The player has to find the row and click it again before the claim button works. The popup should accept an optional item ID from its intent. If that ID belongs to the selection group, the item should start out selected, exactly as if its row had been clicked. If the ID is missing, of the wrong type or not in the group, the popup should open as it does today.

Today OnCreate reads three values from the intent. The gear select ID and the mail index are read with direct casts. The receive callback is read with an `as` cast, so an unmatched value leaves it null. Then `_selectItemIndex` is set to null and the delivery button and the left info toggle are switched off through the chained assignment. After that OnCreate builds one level-1 GearItem per ID in the group, giving each `sn = i`, and initializes the recycling scroll view. The only way a selection comes into being is OnClickListItem. It stores the row's `sn`, enables delivery and the toggle, fills the detail view from `currentGearItemData.itemID`, stores that ID in `_selectItemID` and calls `_scrollview.RefreshAll()`.

That means a popup opened for a known item cannot show it selected. The choice lives in two private fields and the state of three widgets, and only a real row click sets them. Any caller that wants the popup to start on a particular item has no path to do it.

I want an optional intent value that names an item ID to preselect. It follows the callback's pattern. It is read with `as int?`, so a missing key, or a value boxed as something other than int, gives null and nothing happens. The callback is already read this way without any guard, so the intent indexer probably returns null for absent keys. I still want to check that before relying on it. The new constant documents that the value must be boxed as int, matching the note already on the select ID. A long boxed there would quietly be ignored, just as the comment on the mail index warns in the other direction.

The intent carries an item ID and not a row position. Callers know item IDs, and row positions are only meaningful inside this popup. The position is the index in `_gearItemList`, and that list is built from the group table at open time. So OnCreate has to translate the ID into a position once the list exists. I will add a small lookup that walks `_gearItemList` and returns the index of the first entry whose `id` matches, or null if none does. Because each entry's `sn` is assigned from the loop index, returning the index is the same as returning `sn`. That is what OnScrolling compares `_selectItemIndex` against. With a group of 501, 502 and 503, an ID of 502 gives 1, and 600 gives null. If a group ever listed the same ID twice, the first row wins. That is a reasonable reading, since the delivery sends only the item ID anyway.

The next question is how the preselection reaches the same state a click produces. Copying the four statements from OnClickListItem into OnCreate would leave two places that must stay in step. The next change to what a selection does, such as another widget to enable, would then have to be made twice. Instead I will pull the body of OnClickListItem into a private helper taking a row position and an item ID. It sets `_selectItemIndex`, runs the same chained enable, calls `_detailView.Init` and stores `_selectItemID`, in the same order as today. OnClickListItem passes `clickObject.Item.sn` cast to int and `currentGearItemData.itemID`, exactly what it uses now, and then calls `RefreshAll` itself. The click behaviour is unchanged.

I am leaving `RefreshAll` out of the helper on purpose. In OnCreate the preselection has to happen after the list is built, so the position can be found. It also has to happen before `_scrollview.Initialization`, so the first time OnScrolling binds that row it already sees `_selectItemIndex` equal to its `sn` and sets the mark. Calling `RefreshAll` on a scroll view that has not been initialized for the new count is asking for trouble. It is also pointless here, because Initialization binds the rows anyway. So I place the preselection block directly before `_scrollview.ResetPosition()`. At that point the list is complete and the scroll view has not yet been touched. The helper's summary says why redrawing is left to the caller.

The chained assignment in OnCreate, and the comment saying the selection was just cleared, stay where they are and stay true. At that line the selection really is null and both widgets really are turned off. The preselection comes later and turns them on only when a matching row exists. For the ID 600, or with no value in the intent, the helper is never called. The popup then ends exactly as it does today: delivery disabled, toggle off, no row marked. I will widen the comment above the intent reads so it names the new `as` read next to the callback. Otherwise it would describe only one of the two lenient reads.

The detail view needs some care. `UIGearSelectDetailView.Init` does an `as GearItemData` cast and then dereferences the result, so it must only ever receive gear item IDs. The preselected ID is passed to it only after the lookup has found it among the group's IDs. Those are the same IDs the rows are built from and the same ones a click would pass. So an arbitrary ID from the intent can never reach Init, and a non-gear ID is rejected by the lookup before it matters. This is the main reason the lookup comes before the helper and not after.

Here is a concrete open. The group is 501, 502, 503 and the intent holds 502 boxed as int. Today the 502 is ignored: `_selectItemIndex` stays null, the delivery button stays disabled, no row carries a mark, and the detail view is not filled for this open. With the change, the lookup returns 1. The helper sets `_selectItemIndex` to 1 and enables the button and the toggle. It fills the detail view for 502 and sets `_selectItemID` to 502. When the scroll view binds row 1, OnScrolling marks it, and pressing delivery sends the mail index with 502. If the player then clicks row 2, OnClickListItem moves the selection to 2 and 503, and `RefreshAll` clears the mark on row 1. That is the same path as a change of mind today.

One limit remains. The scroll view is reset to its start position, and a preselected row further down the list is marked but may be off-screen. Scrolling to it would need scroll view calls that this popup does not use today, and I would rather not guess at that API for this change. The detail panel and the enabled button already show the player what is chosen, and the mark appears as soon as the row is bound.

Callers that open the popup today pass no such value. For them the lookup never runs, the helper is reached only through a click, and every result, order and text stays as it is. The existing intent keys and their required box types are untouched, and nothing sent to MailService changes form.

I will update the class header comment to mention the optional preselection, so the summary of what OnCreate reads stays accurate.

A test should pin down several cases. With no preselect value, delivery is disabled and no row is marked. With an ID in the group, `_selectItemIndex` equals that row's position, `_selectItemID` equals the ID, and only that row is marked on first bind. An ID outside the group, and a value boxed as long, both leave the popup unselected. With a duplicated ID, the first row is chosen. A click after a preselection moves the mark and the delivered ID to the clicked row.

@@ -4,6 +4,8 @@
  * intent. It builds one level-1 GearItem per item ID in the group and hands the count to a
  * recycling scroll view, which draws rows through OnScrolling. Clicking a row stores its position
  * as the selection, enables delivery, fills the detail view and redraws every row's select mark.
+ * An optional item ID in the intent starts that item out selected, as if its row had been clicked,
+ * when it belongs to the group; otherwise nothing is selected.
  * OnDelivery sends the mail index and chosen item ID to MailService, and the reply path shows a
  * reward toast, refreshes assets, runs the callback and closes the popup.
  */
@@ -33,6 +35,13 @@
 
 	public const string INTENT_RECV_ITEM = "RecvItemCallback";
 
+	/// <summary>
+	/// Optional. An item ID boxed as int that starts out selected, as if its row had been clicked.
+	/// A missing value, a value boxed as another type, or an ID that is not in the group leaves
+	/// nothing selected.
+	/// </summary>
+	public const string INTENT_PRESELECT_ITEM_ID = "PreselectItemID";
+
 	public const int GEAR_DEFAULT_LEVEL = 1;
 
 	public const string REFRESH_NOTIFY_NAME = "RefreshAssets";
@@ -83,11 +92,12 @@
 
 	public override void OnCreate(Intent it)
 	{
-		// The direct casts fail on a null or differently typed value; the callback uses as, so an
-		// unmatched value leaves it null.
+		// The direct casts fail on a null or differently typed value; the callback and the
+		// preselected item ID use as, so an unmatched value leaves them null.
 		_gearSelectID = (int)it[INTENT_GEAR_SELECT_ID];
 		_mailIndex = (long)it[INTENT_MAIL_INDEX];
 		_onRecvItem = it[INTENT_RECV_ITEM] as UIPopupActivity.OnClickAction;
+		int? preselectItemID = it[INTENT_PRESELECT_ITEM_ID] as int?;
 		_selectItemIndex = null;
 		// The selection was just cleared, so this chained assignment turns off both the delivery
 		// button and the left info toggle.
@@ -108,6 +118,17 @@
 			};
 			_gearItemList.Add(item);
 		}
+		// The preselection is applied once the list is built, so its row position is known, and
+		// before the scroll view is initialized, so the first binding of that row already shows
+		// the mark. Only IDs found in the group reach the detail view.
+		if (preselectItemID.HasValue)
+		{
+			int? preselectIndex = FindListIndexByItemID(preselectItemID.Value);
+			if (preselectIndex.HasValue)
+			{
+				ApplySelection(preselectIndex.Value, preselectItemID.Value);
+			}
+		}
 		_scrollview.ResetPosition();
 		_scrollview.Initialization(_gearItemList.Count, OnScrolling);
 		_explainView.InitWithID(_gearSelectID);
@@ -149,12 +170,40 @@
 	{
 		if (clickObject != null)
 		{
-			_selectItemIndex = (int)clickObject.Item.sn;
-			_deliveryButton.isEnabled = _leftInfoToggle.value = _selectItemIndex.HasValue;
-			_detailView.Init(clickObject.currentGearItemData.itemID);
-			_selectItemID = clickObject.currentGearItemData.itemID;
+			ApplySelection((int)clickObject.Item.sn, clickObject.currentGearItemData.itemID);
 			_scrollview.RefreshAll();
 		}
+	}
+
+	/// <summary>
+	/// Shared by a row click and the preselection from the intent: stores the row position and the
+	/// item ID, enables delivery and the left info toggle, and fills the detail view. Redrawing the
+	/// rows is left to the caller, because the scroll view is not initialized yet when OnCreate
+	/// preselects.
+	/// </summary>
+	private void ApplySelection(int index, int itemID)
+	{
+		_selectItemIndex = index;
+		_deliveryButton.isEnabled = _leftInfoToggle.value = _selectItemIndex.HasValue;
+		_detailView.Init(itemID);
+		_selectItemID = itemID;
+	}
+
+	/// <summary>
+	/// Returns the row position of the first entry with the given item ID, or null when the group
+	/// has no such item. The position equals the entry's sn. With the list holding IDs 501, 502
+	/// and 503, 502 gives 1 and 600 gives null.
+	/// </summary>
+	private int? FindListIndexByItemID(int itemID)
+	{
+		for (int i = 0; i < _gearItemList.Count; i++)
+		{
+			if (_gearItemList[i].id == itemID)
+			{
+				return i;
+			}
+		}
+		return null;
 	}
 
 	public override void OnClose()
